Requesting an e-mail change accepts whatever arrives. A blank or malformed address is stored and gets a validation token. If the referenced policy, transaction state or transaction type does not exist, the request is saved without it. If a policy already has more than one open mail request, every later request fails and the policy is stuck. Validating with an empty token still queries the database.

Invalid input should be rejected before anything is written. All open mail requests on the policy should be closed. Empty tokens should fail at once.

InsertEntity trusts its input. It opens a context and a transaction, then builds a TransactionRequests row. Its state, type and policy come from three SingleOrDefault lookups keyed on ids inside entity.TransactionRequest. The row is saved at once so its key can be reused for the ChangeMailRequest. The mail request copies entity.Mail as it stands. Nothing checks that the address is present or looks like an address, and nothing checks that the three lookups found anything.

Take a request whose Mail is "not-a-mail", or one that is only spaces. Today the service generates a token, saves the transaction request, saves a ChangeMailRequest with that text, commits and returns it. The confirmation flow then runs against an address that can never receive anything. The same happens when the policy's ApplicationId matches no policy. SingleOrDefault returns null, and tr.Policy is probably saved as null if the column allows it. The resulting request belongs to no policy, so GetAllByPolicy never lists it. If entity.TransactionRequest or one of its references is null, the lambdas dereference it and a NullReferenceException escapes from the middle of the query setup. That tells a caller nothing about what was wrong with its input.

The third weakness is stated in the comment below the pending search. That search calls SingleOrDefault over every open mail request on the policy, and more than one open match makes it throw. Nothing guarantees there is at most one. Older data, or two inserts racing before either commits, can leave two open rows. From then on every InsertEntity for that policy throws InvalidOperationException and rolls back. No new mail request can be recorded until someone fixes the rows by hand. The code's own intent is to close whatever is still open, so the right fix is to close every open match rather than only one.

ValidateMail has a smaller gap. A null or blank token still builds the SingleOrDefault query. A blank token simply matches nothing and returns false. With null, the outcome probably depends on how the provider translates Equals(null), and it could be compared against rows whose token was never set. A token copied from a link with a stray leading or trailing space also fails today, although the stored token is 44 Base64 characters with no whitespace at all.

I want every rejection of bad input in InsertEntity to happen before the first SaveChanges. That way the transaction, which is disposed without Commit when an exception leaves the using block, never holds a half-written request. The mail check does not need the database, so it goes at the very top of the method, before the context is even opened. A private static helper, NormalizeMail, throws ArgumentException when the value is null or whitespace. It then trims the value and parses it with System.Net.Mail.MailAddress, which needs one new using directive. MailAddress also accepts display-name forms. So after parsing, the helper compares parsed.Address with the trimmed text, ignoring case. Anything other than a bare address is rejected, and a FormatException from the parser becomes the same ArgumentException. The helper returns the trimmed address, and the mail request stores that instead of entity.Mail. Surrounding whitespace therefore no longer reaches the database. This is the one change in what gets stored, and only for values that were previously padded.

I could have written a regular expression for addresses, but the framework parser is already there and handles the awkward cases better than a short pattern would. Another option was to let the database reject bad rows, but that gives no useful message. Nothing in the model suggests such a constraint exists anyway.

The missing-reference check also sits at the top. If entity.TransactionRequest, its Policy, its TransactionState or its TransactionType is null, an ArgumentException names what is required. The lookups themselves still have to run inside the context. So after tr.Policy is assigned, and before context.TransactionRequests.Add(tr), three checks throw ArgumentException when the state, type or policy was not found. The SingleOrDefault lookups stay as they are. I only look at what they returned, so an id that exists still resolves exactly as today.

For the pending requests, the Where clause stays identical, but the result is materialised with ToList instead of SingleOrDefault. A foreach then reloads each match's TransactionRequest by its Id, as the single-row code did with cmr.Id, and sets RequestEndDate. The search still runs before r is added to the context, so the new request can never close itself. The comment describing the search is rewritten, because its sentence about SingleOrDefault throwing is no longer true. The comment above the second SaveChanges now speaks of the end dates of the earlier requests rather than a single one. With zero or one open match, the behaviour is the same as today: nothing is closed, or that one row is closed.

Take policy "A1" with two open mail requests. Today the pending search throws, the first SaveChanges of the new transaction request is rolled back, and the caller gets an exception. Afterwards both rows are loaded, both get an end date, the new request is added, the second SaveChanges writes all three changes, and the commit keeps them together with the earlier save.

In ValidateMail, a guard returns false at once for a null or whitespace token and trims the token otherwise. An unknown token such as "unknown" still reaches the query and still returns false. A real token returns true the first time and false on the second call, because the request is then confirmed. So the existing expectations hold. The new early return only changes how the empty cases are decided.

Callers that pass valid data see the same results as before. Callers that pass a bad address, or references that resolve to nothing, now get ArgumentException where they previously got a stored request or a NullReferenceException. Controller code that wraps InsertEntity probably needs checking for how it reports exceptions. That is outside this class.

Tests should pin down several cases. A blank mail, a malformed mail and a display-name form each throw and leave no transaction request behind. A padded address is stored trimmed. An unknown policy id throws and writes nothing. Two pre-existing open mail requests on one policy are both closed when a third is inserted, and the newest stays open. ValidateMail returns false for null, empty and whitespace tokens, and true for a valid token with surrounding spaces.

@@ -14,6 +14,7 @@
 using CustomerAccess.Model.Clients;
 using System.Security.Cryptography;
 using System.Text;
+using System.Net.Mail;
 using CustomerAccess.Model.Transaction;
 using CustomerAccess.Model.Policies;
 
@@ -31,6 +32,13 @@
 
         public ChangeMailRequest InsertEntity(ChangeMailRequest entity)
         {
+            //Valido los datos antes de abrir la transaccion
+            string mail = NormalizeMail(entity.Mail);
+            if (entity.TransactionRequest == null || entity.TransactionRequest.Policy == null || entity.TransactionRequest.TransactionState == null || entity.TransactionRequest.TransactionType == null)
+            {
+                throw new ArgumentException("The request must reference a policy, a transaction state and a transaction type.", "entity");
+            }
+
             using (GenericDbContext context = new GenericDbContext())
             {
                 using (var transactionScope = context.Database.BeginTransaction())
@@ -53,6 +61,20 @@
                     tr.RequestDate = DateTime.Now;
                     tr.ProcessedVT = false;
                     tr.Policy = context.Policies.SingleOrDefault(x => x.ApplicationId.Equals(entity.TransactionRequest.Policy.ApplicationId));
+                    // Nothing has been saved yet, so rejecting unknown references here leaves no
+                    // partial request behind when the transaction is disposed without commit.
+                    if (tr.TransactionState == null)
+                    {
+                        throw new ArgumentException("The transaction state does not exist.", "entity");
+                    }
+                    if (tr.TransactionType == null)
+                    {
+                        throw new ArgumentException("The transaction type does not exist.", "entity");
+                    }
+                    if (tr.Policy == null)
+                    {
+                        throw new ArgumentException("The policy does not exist.", "entity");
+                    }
                     context.TransactionRequests.Add(tr);
                     // This save gives the transaction request the key that the mail request reuses
                     // just below.
@@ -64,28 +86,28 @@
                     {
                         Id = requestId,
                         Confirm = false,
-                        Mail = entity.Mail,
+                        Mail = mail,
                         TransactionRequest = tr,
                         TokenValidate = tokenValidate
                     };
 
                     //Verifico si ya esta Pendiente => Rechazado
-                    ChangeMailRequest cmr = context.ChangeMailRequests.Where(x => x.TransactionRequest.Policy.ApplicationId.Equals(entity.TransactionRequest.Policy.ApplicationId) && !x.TransactionRequest.RequestEndDate.HasValue).SingleOrDefault();
+                    List<ChangeMailRequest> pendingRequests = context.ChangeMailRequests.Where(x => x.TransactionRequest.Policy.ApplicationId.Equals(entity.TransactionRequest.Policy.ApplicationId) && !x.TransactionRequest.RequestEndDate.HasValue).ToList();
                     // Unlike the address and phone services, the search above ignores transaction
-                    // type and state, so any open mail request on the same policy is closed. It
-                    // runs before r is added, and more than one open match makes SingleOrDefault
-                    // throw before anything is committed.
-                    if (cmr != null)
+                    // type and state, so every open mail request on the same policy is closed. It
+                    // runs before r is added, so the new request is never among them. Several open
+                    // matches, left by older data or concurrent inserts, are all closed together.
+                    foreach (ChangeMailRequest pending in pendingRequests)
                     {
-                        // Reloaded by cmr.Id, which equals the key of its transaction request.
-                        cmr.TransactionRequest = context.TransactionRequests.SingleOrDefault(x => x.Id == cmr.Id); 
-                        cmr.TransactionRequest.RequestEndDate = DateTime.Now;
+                        // Reloaded by pending.Id, which equals the key of its transaction request.
+                        pending.TransactionRequest = context.TransactionRequests.SingleOrDefault(x => x.Id == pending.Id);
+                        pending.TransactionRequest.RequestEndDate = DateTime.Now;
                     }
                     //Hasta aca
 
                     context.ChangeMailRequests.Add(r);
-                    // Writes the new mail request and the earlier request's end date; the commit
-                    // below then keeps both saves together.
+                    // Writes the new mail request and the end dates of the earlier requests; the
+                    // commit below then keeps both saves together.
                     context.SaveChanges();
                     transactionScope.Commit();
                     return r;
@@ -95,6 +117,12 @@
 
         public bool ValidateMail(string token)
         {
+            // An empty token can never match a stored one, so it is rejected without a query.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return false;
+            }
+            token = token.Trim();
             using (GenericDbContext context = new GenericDbContext())
             {
                 // A token matches only while its request is still open and unconfirmed, so a
@@ -111,5 +139,30 @@
             }
 
         }
+
+        private static string NormalizeMail(string mail)
+        {
+            if (string.IsNullOrWhiteSpace(mail))
+            {
+                throw new ArgumentException("The new e-mail address is required.", "entity");
+            }
+            string trimmed = mail.Trim();
+            bool valid;
+            try
+            {
+                // MailAddress also accepts display-name forms; only a bare address is stored.
+                MailAddress parsed = new MailAddress(trimmed);
+                valid = parsed.Address.Equals(trimmed, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                valid = false;
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("The new e-mail address is not valid.", "entity");
+            }
+            return trimmed;
+        }
     }
 }
